Pressing Yes on the Facebook popup can end with nothing opening. The check for the installed Facebook app calls straight into Android's Java bridge with no care for where it runs. In the editor or on any non-Android player it fails, and so does any Java call that throws on a device. The exception escapes before either address is opened. The check also compares package names with a culture-sensitive comparison that throws on a missing name. When the check cannot give an answer, Yes should still open the account's page in the browser.

FacebookClick picks one of three branches by AddsManager.Instance.currentAccount. In each branch it asks checkPackageAppIsPresent whether the Facebook package is on the device. If it is, it opens the fb:// page address, otherwise the https address for the same account. checkPackageAppIsPresent gets the current activity from the UnityPlayer class, gets its PackageManager, and requests the full installed package list with flag 0. It then walks the list and compares each packageName with the requested name through CompareTo.

The weakness is that nothing protects the Yes path from the check itself. The check runs unconditionally, and it has no platform test and no exception handling. The Java bridge only works inside an Android player. In the editor, and on any other platform the game is built for, the first AndroidJavaClass call fails and throws. The exception escapes through FacebookClick and btnYes, so neither Application.OpenURL call runs. Even on Android, a refused or failing query comes back as an AndroidJavaException with the same result. The browser fallback is exactly what should happen when the app cannot be confirmed, but it is skipped.

The comparison is a smaller part of the same problem. String.CompareTo is culture-sensitive, which is the wrong tool for an identifier like a package name, and the comment above it claims more than it delivers. It also throws a NullReferenceException if a packageName ever comes back null, which again aborts the whole press instead of counting as no match.

So the goal is a check that never throws and that says false whenever it cannot prove the app is there. An unknown answer leading to the browser is the right default: the https page works everywhere, while the fb:// scheme only works with the app installed. I put the protection inside checkPackageAppIsPresent rather than around each call site. The method's contract then becomes "answers a bool, never throws", and every caller gets that for free.

Inside the method I first test Application.platform against RuntimePlatform.Android and return false on any other platform. That covers the editor even when the build target is Android, because the editor reports its own platform there. Then the existing Java calls go inside a try block, and a catch of AndroidJavaException returns false. The file already builds against AndroidJavaClass and AndroidJavaObject on every target, so the exception type from the same module is available without a new import. I catch only that type rather than every Exception, because a bug in the C# side should still surface rather than be silently turned into "not installed".

The using declarations move into the try block, so each Java reference is now released when the try block ends rather than when the method scope ends. The per-item appInfo reference is still released on each loop pass. The doc comment currently says the references go at the end of "its scope"; I reword it to name the try block and to state the new false-on-failure behaviour.

For the name test I switch to string.Equals with StringComparison.Ordinal. Ordinal compares exact characters, which is what a package identifier means. The static form treats a null packageName as simply unequal instead of throwing. Case sensitivity is unchanged, since CompareTo was already case-sensitive, and for ordinary ASCII package names the set of matches does not change. The comment beside the test is false once this changes, so I rewrite it. System is already imported, so StringComparison needs nothing new.

In FacebookClick the three branches each repeat the same eight-line block: run the check, open the app address or the web address. With the check now defining the fallback rule, that rule belongs in one place. I add a small private method, OpenFacebookPage, that takes the app address and the web address and does the check-then-open. Each branch shrinks to one call with its two address literals passed through unchanged. The addresses and the per-account choice stay exactly as they are. The comment claiming the check runs once per press gets a small correction: it runs at most once, and only in the chosen branch. Telvedex still has no branch, which the FacebookClick doc comment already says, and I leave that alone because there is no page for it to open. I also extend that doc comment and the class header to say the browser is used whenever the app check cannot tell.

Consider VelvoRix in the editor. Today, pressing Yes reaches the first AndroidJavaClass construction, which fails, so no address opens and the popup just sits there. With the fix, Application.platform is not Android, the check returns false, and OpenFacebookPage opens the https address ending in 100000000000001.

On an Android phone with the Facebook app installed, CalnoNix behaves the same before and after. The list is scanned, "com.facebook.katana" matches ordinally, the check returns true, and the fb://page address ending in 100000000000002 opens. On a phone where the package query throws, the catch now returns false and the https address for CalnoNix opens instead of nothing.

Callers do not notice any change in names or signatures. btnYes still calls FacebookClick, and btnNo is untouched, so the menu test calling btnNo and the scene registration of the popup script behave as today. btnYes still leaves the popup open after opening a page; that is a separate question I am not touching here. The only change a user would see is that Yes now opens the browser page in the cases where it used to open nothing.

A test should pin down that FacebookClick, run outside an Android player with each of the three accounts set, reaches the web address branch and does not throw. It should also check that Telvedex still opens nothing. On Android, a test of checkPackageAppIsPresent with an exact installed name, a prefix of it and a differently cased variant should give true, false and false. A forced Java failure should yield false rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Controls a Facebook popup. On enable it can show a random description. Yes hands off to
  * FacebookClick, which chooses a page by AddsManager's current account and whether the Facebook
- * app is installed. No restores ManuPanel and hides the popup without playing the click sound.
+ * app is installed, using the browser page whenever that cannot be told. No restores ManuPanel and
+ * hides the popup without playing the click sound.
  */
 using System;
 using UnityEngine;
@@ -43,9 +44,10 @@
     }
 
    /// <summary>
-   /// Opens the page in the native app when its package is installed, else in the browser. Telvedex
-   /// has no branch, so nothing opens for it. The checks are separate ifs, but currentAccount holds
-   /// one value, so at most one runs.
+   /// Opens the page in the native app when its package is installed, else in the browser. The
+   /// browser is also used when the app check cannot run, such as in the editor or off Android.
+   /// Telvedex has no branch, so nothing opens for it. The checks are separate ifs, but
+   /// currentAccount holds one value, so at most one runs.
    /// </summary>
    public void FacebookClick()
     {
@@ -53,68 +55,81 @@
         {
             if (AddsManager.Instance.currentAccount == AddsManager.Account.VelvoRix)
             {
-                // The installed check runs separately in each account branch, so each press scans
-                // the device's package list once.
-                if (checkPackageAppIsPresent("com.facebook.katana"))
-                {
-                    Application.OpenURL("fb://page/100000000000001");
-                }
-                else
-                {
-                    Application.OpenURL("https://www.facebook.com/100000000000001");
-                }
+                // The installed check runs only inside the chosen account's branch, so each press
+                // scans the device's package list at most once.
+                OpenFacebookPage("fb://page/100000000000001", "https://www.facebook.com/100000000000001");
             }
             if (AddsManager.Instance.currentAccount == AddsManager.Account.CalnoNix)
             {
-                if (checkPackageAppIsPresent("com.facebook.katana"))
-                {
-                    Application.OpenURL("fb://page/100000000000002");
-                }
-                else
-                {
-                    Application.OpenURL("https://www.facebook.com/100000000000002");
-                }
+                OpenFacebookPage("fb://page/100000000000002", "https://www.facebook.com/100000000000002");
             }
             if (AddsManager.Instance.currentAccount == AddsManager.Account.dalvorix)
             {
-                if (checkPackageAppIsPresent("com.facebook.katana"))
-                {
-                    Application.OpenURL("fb://page/100000000000004");
-                }
-                else
-                {
-                    Application.OpenURL("https://www.facebook.com/100000000000004");
-                }
+                OpenFacebookPage("fb://page/100000000000004", "https://www.facebook.com/100000000000004");
             }
 
         }
     }
 
     /// <summary>
-    /// Asks Android's PackageManager for every installed package and scans for an exact name match.
-    /// Each using declaration releases its Java reference when its scope ends, and the per-item
-    /// reference is released on each loop pass.
+    /// Opens appUrl when the Facebook app is installed, else webUrl. The app check answers false
+    /// whenever it cannot tell, so the browser page is the fallback.
+    /// </summary>
+    private void OpenFacebookPage(string appUrl, string webUrl)
+    {
+        if (checkPackageAppIsPresent("com.facebook.katana"))
+        {
+            Application.OpenURL(appUrl);
+        }
+        else
+        {
+            Application.OpenURL(webUrl);
+        }
+    }
+
+    /// <summary>
+    /// Asks Android's PackageManager for every installed package and scans for an exact, ordinal
+    /// name match. Off an Android player, or when a Java call fails, it answers false instead of
+    /// throwing, so callers fall back to the browser. Each using declaration releases its Java
+    /// reference when the try block ends, and the per-item reference is released on each loop pass.
     /// </summary>
     private bool checkPackageAppIsPresent(string package)
     {
-        using AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        using AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        using AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-        using AndroidJavaObject appList = packageManager.Call<AndroidJavaObject>("getInstalledPackages", 0);
-        // The flag 0 requests basic package info, which is enough to read packageName.
-        int packageCount = appList.Call<int>("size");
+        // The Java bridge only works in an Android player; in the editor or on other platforms
+        // there is no package list to scan.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return false;
+        }
 
-        for (int i = 0; i < packageCount; i++)
+        try
         {
-            using AndroidJavaObject appInfo = appList.Call<AndroidJavaObject>("get", i);
-            string packageName = appInfo.Get<string>("packageName");
-            // CompareTo returns 0 only on an equal string, so a partial name does not match. The
-            // loop returns at the first match, or false after checking every entry.
-            if (packageName.CompareTo(package) == 0)
+            using AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            using AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            using AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
+            using AndroidJavaObject appList = packageManager.Call<AndroidJavaObject>("getInstalledPackages", 0);
+            // The flag 0 requests basic package info, which is enough to read packageName.
+            int packageCount = appList.Call<int>("size");
+
+            for (int i = 0; i < packageCount; i++)
             {
-                return true;
+                using AndroidJavaObject appInfo = appList.Call<AndroidJavaObject>("get", i);
+                string packageName = appInfo.Get<string>("packageName");
+                // An ordinal comparison matches only the exact same characters, so a partial or
+                // differently cased name does not match, and a missing name is simply no match. The
+                // loop returns at the first match, or false after checking every entry.
+                if (string.Equals(packageName, package, StringComparison.Ordinal))
+                {
+                    return true;
+                }
             }
+            return false;
         }
-        return false;
+        catch (AndroidJavaException)
+        {
+            // A failed Java call leaves the answer unknown; report the app as absent so the web
+            // page still opens.
+            return false;
+        }
     }
 }
